The share of flagged entries in a quiz can only be chosen through the `IncludeFlags` enum. A slider or numeric box in the settings dialog has no number to bind to, although each mode already stands for a percentage.

Please let the quiz settings offer this share as a whole number from 0 to 100 that can be read and set. Values between the supported steps of ten should go to the nearest step, halves upwards, and values outside the range should be ignored. Number and mode must always agree, and bound controls must follow. The mode and its stored form stay as they are.

The share of flagged entries is exposed only as `IncludeFlagMode`, whose type is an enum running from `Never` to `Always`. That suits a drop-down, but a slider or numeric input wants an integer. The members already carry that integer, since each value equals the percentage in its name, yet nothing on the class offers it as a bindable property. Each view would have to bring its own converter and decide for itself what to do with a position between two steps.

A cast at the caller is a poor substitute. The setter of `IncludeFlagMode` hands whatever it gets to `Set` and, on a real change, calls `AutoSave`. C# lets any integer be cast to an enum, so with the mode at `Percent50`, assigning `(IncludeFlags)34` today leaves a mode of 34, which matches no member, and may even send it to storage. I want the conversion from number to mode to live beside the enum, so that it can only ever produce a member.

I add an integer property, `IncludeFlagPercent`, with no field of its own. The class already has a derived property of this sort: the comment on the one just below the enum says it has no field and is the inverse of `Language1To0`. Following that pattern, the getter casts the current mode and the setter goes through `IncludeFlagMode`, so notification and auto-save stay in one place. A second field with its own stored key would be the obvious alternative, but two stored values for one choice could disagree, and it would alter what is saved for no gain.

The setter rounds to the nearest multiple of ten. With the mode at `Percent50`, a value of 34 becomes (34 + 5) / 10 * 10, which is 30, so the mode turns into `Percent30`. A value of 45 gives 50, since halves go up. At the ends, 4 becomes 0 and therefore `Never`, while 95 becomes 100 and therefore `Always`. The document view model compares the mode with exactly those two members, so landing on them rather than near them matters. Values such as -1 or 101 are ignored. The range check comes before the arithmetic, which also keeps a huge integer from overflowing in the addition.

Notification has to work in both directions. When the mode changes, whether through the enum or the number, the number changes too, so the `IncludeFlagMode` setter now announces `IncludeFlagPercent` before it calls `AutoSave`. Code that assigns the enum, as a quiz test does with `Always`, keeps its effect on the mode; the only difference a listener sees is one additional property-changed event.

One case is easy to miss. If the mode is already `Percent30` and a slider sends 34, rounding gives 30 and the mode does not change, so the mode setter would announce nothing. The control could then go on showing 34 while the setting is 30. For that case the new setter raises the notification itself, so the control can read 30 back. It does so only when rounding altered the number; setting 30 again stays silent, and neither case triggers a save.

I publish the limits and the step as constants, next to the existing minimum and maximum constants for the counts, so that a view can configure its slider from them. The two limits are taken from `Never` and `Always` rather than typed in again. The step cannot be derived from the enum that simply, so the comment on the enum should now say that the rounding depends on the members staying evenly spaced. Loading stored settings probably refreshes all bindings at once, which would cover the new property as well; that is worth checking when a control is bound to it.

Tests should pin down that each member reads back as its own percentage, that 34, 45, 4 and 95 end at 30, 50, 0 and 100, and that -1 and 101 leave the mode alone. They should also check that assigning `IncludeFlagMode` announces the number, and that sending 34 while the mode is `Percent30` raises a notification for the number but none for the mode.

@@ -25,6 +25,14 @@
         public const int MinQuestionCount = 3;
         public const int MaxQuestionCount = 1000;
 
+        /// <summary>
+        /// Range and step of IncludeFlagPercent, for example to set up a slider. The step must match
+        /// the distance between the members of IncludeFlags.
+        /// </summary>
+        public const int MinIncludeFlagPercent = (int)IncludeFlags.Never;
+        public const int MaxIncludeFlagPercent = (int)IncludeFlags.Always;
+        public const int IncludeFlagPercentStep = 10;
+
         private int _QuizCount = 3;
         private int _QuestionCount = 50;
 
@@ -178,6 +186,10 @@
             {
                 if (Set(ref _IncludeFlagMode, value))
                 {
+                    // IncludeFlagPercent is derived, so it must be announced whenever the mode
+                    // changes.
+                    RaisePropertyChanged(() => IncludeFlagPercent);
+
                     AutoSave();
                 }
             }
@@ -185,7 +197,8 @@
 
         /// <summary>
         /// Each member's value equals the percentage in its name, running from 0 to 100 in steps of
-        /// 10.
+        /// 10. IncludeFlagPercent casts between these values and plain numbers, so the members must
+        /// stay evenly spaced without gaps.
         /// </summary>
         public enum IncludeFlags
         {
@@ -203,6 +216,36 @@
         }
 
         /// <summary>
+        /// IncludeFlagMode as a plain percentage. This property has no field of its own; setting it
+        /// goes through IncludeFlagMode. Values between two steps are rounded to the nearest step,
+        /// halves upwards.
+        /// </summary>
+        public int IncludeFlagPercent
+        {
+            get { return (int)this.IncludeFlagMode; }
+            set
+            {
+                // Out-of-range values are dropped without notice, as in the count setters.
+                if (value < MinIncludeFlagPercent || value > MaxIncludeFlagPercent)
+                {
+                    return;
+                }
+
+                int rounded = (value + IncludeFlagPercentStep / 2) / IncludeFlagPercentStep * IncludeFlagPercentStep;
+
+                if (rounded != this.IncludeFlagPercent)
+                {
+                    this.IncludeFlagMode = (IncludeFlags)rounded;
+                }
+                else if (rounded != value)
+                {
+                    // The mode stays the same, but a bound control still shows the unrounded value.
+                    RaisePropertyChanged(() => IncludeFlagPercent);
+                }
+            }
+        }
+
+        /// <summary>
         /// This property has no field of its own. It is the inverse of Language1To0, and setting it
         /// goes through that setter so that notification and auto-save happen there.
         /// </summary>
